Several enums in the interface types depend on each other's numbers, but only comments say so. The noise type enums repeat numbers that belong to Signal, ResultEarSide repeats those of EarSide, and the combined flag members repeat the sum of their bits. In Signal, SpeechAudiometrySignal and SimpleFilterType, most or all numbers come only from member position, although they must match the XML strings. One inserted member could silently break casts between these enums. Please have the code itself state these relations. All numeric values, member names and XML strings must stay exactly as they are.

The enums in this file are tied together by number, and today those ties exist mainly in comments. ToneNoiseType says that its values 1 and 2 match Signal.NarrowBandNoise and Signal.WhiteNoise, and then writes the literals 1 and 2. SpeechNoiseType does the same with 2 and 6, and ResultEarSide repeats 0 and 1 from EarSide. The compiler knows nothing about any of this, so it cannot help when one side moves.

The weakest point is Signal. Only Tone has an explicit number, and the other nine members count up from it. Each member also carries an XmlEnum string that is meant to equal its number. The current summary admits that adding a member anywhere but the end would break that match. That is a trap the code can avoid by writing the numbers out.

A concrete case shows the cost. Suppose someone inserts a new member directly after WhiteNoise. Under the present lines Microphone moves from 3 to 4, Auxiliary2 moves from 5 to 6 and SpeechNoise moves from 6 to 7. SpeechNoiseType.Speech is still the literal 6, so casting it to Signal now gives Auxiliary2, which is written to XML as "5". Nothing fails to compile, and a speech noise has become an auxiliary input.

With the new lines, the same insertion leaves the existing members alone, because Microphone is 3, Auxiliary2 is 5 and SpeechNoise is 6 by declaration. SpeechNoiseType.Speech is (int)Signal.SpeechNoise, which is 6, so the cast still lands on SpeechNoise. The author of the new member can place it where it reads best and give it the next free number, which is 10.

There are two separate steps here, and both are needed. If I only derived the noise types from Signal and left Signal counting by position, an insertion would shift SpeechNoiseType.Speech to 7 together with Signal.SpeechNoise. The cast would survive, but the number would no longer equal the string "6" in the XmlEnum attribute. If I only numbered Signal, the noise types would still hold copies that nobody checks. So Signal gets fixed numbers, and the dependent enums refer to them.

The cast to int is required by the language. An enum member initializer has to convert implicitly to the underlying type, and a constant of another enum type does not do that. (int)Signal.WhiteNoise is still a constant expression, so the result is a compile-time value of 2, exactly as the literal was. The same holds for (int)EarSide.Right and (int)EarSide.Left in ResultEarSide. Binaural has no counterpart in EarSide, so it keeps its own 2.

The combined flags have the same kind of duplication on a smaller scale. ClientType.UserInterface is 0x03 because DeviceUserInterface is 0x01 and DesktopComputerUserInterface is 0x02. All is 0x0F because it also takes in PrintApp at 0x04 and DesktopComputerViewer at 0x08. Inside one enum the members can be combined without a cast, so UserInterface becomes the two user interface bits joined with the or operator. All becomes UserInterface | PrintApp | DesktopComputerViewer, which evaluates to 0x03 | 0x04 | 0x08 and is again 0x0F.

LockTrack and PulseAndWarble follow the same pattern. The names already say which bits they contain, and the initializer can say it too. Lock | Track and Pulse | Warble both come to 0x03, so the values match the current literals and the XmlEnum string "3" on each of them. The single bits stay as hexadecimal literals, since they are the real definitions and there is nothing to derive them from.

SpeechAudiometrySignal and SimpleFilterType do not feed another enum, but they share Signal's positional weakness. SpeechAudiometrySignal starts with Microphone = 0 and lets Aux1 to WaveSecondary follow, while the attributes claim 1 to 5. SimpleFilterType gives no number at all next to the strings "0" and "1". Writing the numbers down puts each one directly below the string it has to equal, so a mismatch is easy to spot in review. I do not derive SpeechAudiometrySignal from Signal, because its Microphone is 0 while Signal.Microphone is 3, and forcing a relation there would change values.

I considered sharing the XmlEnum strings through constants as well, since "2" stands for white noise in three enums. I decide against it. Those strings are a stored format that should never change, so a shared definition gains little, and a reader who compares a saved file with the enum wants to see the literal next to the member. The string also cannot be computed from the number in an attribute argument, because C# has no constant conversion from int to string. The comments on the three derived enums therefore say plainly that the strings are kept equal by hand.

One hazard remains with explicit numbers. C# allows two members with the same value, so a new Signal member placed after WhiteNoise without a number would get 3 and silently become an alias of Microphone. That is why the Signal summary tells the author to choose an unused number and to put the same digits in XmlEnum. Renumbering a Signal member would also carry through to the noise types now, which is intended, and the summary mentions it.

For callers nothing changes. Every member keeps its name, its number and its XML string, so existing XML reads and writes as before, and code compiled against the old constants agrees with the new ones. Default values hold too. The QuickSin measurement point class creates arrays such as new Signal[2] and new SimpleFilterType[2], whose elements start at 0, and 0 is still Tone and AutoLinear.

Several comments need to move with the code. The Signal summary says that only Tone has an explicit value, which becomes false, and the SpeechAudiometrySignal summary says that the others follow Microphone. The header comment speaks of explicit numbers that line up with Signal or combine as flags, so it should now say that these values are cast from the enum they follow or built from single bits. The summaries on the derived enums should explain where their numbers come from.

A test should pin the literal numbers rather than repeat the new expressions, because comparing SpeechNoiseType.Speech with Signal.SpeechNoise alone would pass even if both were wrong. I would assert 0 to 9 for Signal, 0 to 5 for SpeechAudiometrySignal, 0 and 1 for SimpleFilterType, and 0x03 and 0x0F for the ClientType combinations. A second check could read the XmlEnum attribute of each numbered member by reflection and compare its string with the member's number. That would cover the one relation that the compiler still cannot enforce.

@@ -2,8 +2,8 @@
  * Shared enums for settings, test types, signals, states and results, many of them written to XML.
  * XmlSerializer stores a member by its name unless the member carries XmlEnum, in which case the
  * given string is stored instead. Renaming a plain member or changing an XmlEnum string therefore
- * stops existing XML from reading back. Several enums use explicit numbers so their values line up
- * with Signal or combine as flags.
+ * stops existing XML from reading back. Values that must line up with Signal or EarSide are cast
+ * from that enum, and combined flags are built from their single bits.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,10 +67,10 @@
     None = 0x00,
     DeviceUserInterface = 0x01,
     DesktopComputerUserInterface = 0x02,
-    UserInterface = 0x03,
+    UserInterface = DeviceUserInterface | DesktopComputerUserInterface,
     PrintApp = 0x04,
     DesktopComputerViewer = 0x08,
-    All = 0x0F
+    All = UserInterface | PrintApp | DesktopComputerViewer
   }
 
   public enum DateFormat
@@ -156,7 +156,7 @@
     [XmlEnum("2")]
     Track    = 0x02,
     [XmlEnum("3")]
-    LockTrack= 0x03
+    LockTrack= Lock | Track
   }
 
   public enum LoginResult
@@ -253,16 +253,17 @@
   }
 
   /// <summary>
-  /// Right and Left carry the same numbers and XmlEnum strings as EarSide, so an EarSide casts to
-  /// ResultEarSide unchanged; cast back, Binaural (2) gives no named EarSide.
+  /// Right and Left take their numbers from EarSide, so an EarSide casts to ResultEarSide
+  /// unchanged; cast back, Binaural (2) gives no named EarSide. The XmlEnum strings of Right and
+  /// Left also match EarSide, but they are kept equal by hand.
   /// </summary>
   public enum ResultEarSide
   {
     [XmlEnum("0")]
-    Right = 0,
-
-    [XmlEnum("1")]
-    Left = 1,
+    Right = (int)EarSide.Right,
+
+    [XmlEnum("1")]
+    Left = (int)EarSide.Left,
 
     [XmlEnum("2")]
     Binaural = 2
@@ -302,9 +303,10 @@
   }
 
   /// <summary>
-  /// Only Tone has an explicit value and the rest count up from it, so each number equals its
-  /// XmlEnum string; for example, PediatricNoise is 9 and is written as "9". Adding a member
-  /// anywhere but the end would break that match.
+  /// Every member states its number, which equals its XmlEnum string; for example, PediatricNoise
+  /// is 9 and is written as "9". A new member needs an unused number and the same digits in
+  /// XmlEnum. SpeechNoiseType and ToneNoiseType take their numbers from here, so renumbering a
+  /// noise member would renumber them as well.
   /// </summary>
   public enum Signal
   {
@@ -312,31 +314,31 @@
     Tone = 0,
 
     [XmlEnum("1")]
-    NarrowBandNoise,
-
-    [XmlEnum("2")]
-    WhiteNoise,
+    NarrowBandNoise = 1,
+
+    [XmlEnum("2")]
+    WhiteNoise = 2,
 
     [XmlEnum("3")]
-    Microphone,
+    Microphone = 3,
 
     [XmlEnum("4")]
-    Auxiliary1,
+    Auxiliary1 = 4,
 
     [XmlEnum("5")]
-    Auxiliary2,
+    Auxiliary2 = 5,
 
     [XmlEnum("6")]
-    SpeechNoise,
+    SpeechNoise = 6,
 
     [XmlEnum("7")]
-    WaveFilePrimary,
+    WaveFilePrimary = 7,
 
     [XmlEnum("8")]
-    WaveFileSecondary,
+    WaveFileSecondary = 8,
 
     [XmlEnum("9")]
-    PediatricNoise
+    PediatricNoise = 9
   }
 
   public enum SignalUsage
@@ -348,9 +350,9 @@
   public enum SimpleFilterType
   {
     [XmlEnum("0")]
-    AutoLinear,
-    [XmlEnum("1")]
-    EquivalentFreeField
+    AutoLinear = 0,
+    [XmlEnum("1")]
+    EquivalentFreeField = 1
   }
 
   public enum SpeechAudiometryDisplayMode
@@ -360,7 +362,7 @@
 }
 
   /// <summary>
-  /// Microphone is 0 and the others follow, matching their XmlEnum strings 0 to 5; these numbers
+  /// Every member states its number, 0 to 5, which equals its XmlEnum string; these numbers
   /// differ from Signal's (Microphone is 3 there), so the two enums do not convert by cast.
   /// </summary>
   public enum SpeechAudiometrySignal
@@ -369,31 +371,32 @@
     Microphone = 0,
   
     [XmlEnum("1")]
-    Aux1,
+    Aux1 = 1,
   
     [XmlEnum("2")]
-    Aux2,
+    Aux2 = 2,
   
     [XmlEnum("3")]
-    Noise,
+    Noise = 3,
 
     [XmlEnum("4")]
-    WavePrimary,
+    WavePrimary = 4,
 
     [XmlEnum("5")]
-    WaveSecondary
-  }
-
-  /// <summary>
-  /// Values 2 and 6 are the Signal numbers of WhiteNoise and SpeechNoise.
+    WaveSecondary = 5
+  }
+
+  /// <summary>
+  /// The numbers are taken from Signal.WhiteNoise (2) and Signal.SpeechNoise (6), so a value casts
+  /// to Signal unchanged. The XmlEnum strings also match Signal, but they are kept equal by hand.
   /// </summary>
   public enum SpeechNoiseType
   {
     [XmlEnum("2")]
-    White = 2,
+    White = (int)Signal.WhiteNoise,
 
     [XmlEnum("6")]
-    Speech = 6
+    Speech = (int)Signal.SpeechNoise
   }
 
   public enum SpeechTestType
@@ -452,15 +455,17 @@
   }
 
   /// <summary>
-  /// Values 1 and 2 match Signal.NarrowBandNoise and Signal.WhiteNoise.
+  /// The numbers are taken from Signal.NarrowBandNoise (1) and Signal.WhiteNoise (2), so a value
+  /// casts to Signal unchanged. The XmlEnum strings also match Signal, but they are kept equal by
+  /// hand.
   /// </summary>
   public enum ToneNoiseType
   {
     [XmlEnum("1")]
-    NarrowBand = 1,
-
-    [XmlEnum("2")]
-    White = 2,
+    NarrowBand = (int)Signal.NarrowBandNoise,
+
+    [XmlEnum("2")]
+    White = (int)Signal.WhiteNoise,
   }
 
   /// <summary>
@@ -480,7 +485,7 @@
     Warble = 0x02,
 
     [XmlEnum("3")]
-    PulseAndWarble = 0x03
+    PulseAndWarble = Pulse | Warble
   }
 
   public enum ToneTestType
